When export mail recipients are built from assignations, every assignation contributes both the company's address and the contact's address. A sender has no say in this: a company's general mailbox gets the notice even when the named contact already receives it, and a report meant for companies alone also goes to each contact.

A sender should be able to choose, each time it builds its list, between both addresses, the company's only, or the contact's with the company's used when the contact has no email. Senders that express no choice must keep today's recipients in today's order.

GetMailRecipientsFromAssignationsAsync walks the assignations, loads the company through EntrepriseId and the contact through ContactId, and adds each email that is not null or empty. The two checks are independent, so an assignation with two different emails always yields two recipients. The method takes only the assignations, which leaves a subclass no way to say who the notice is really for. Its one alternative is to skip the helper and repeat the loading and the empty checks itself.

Three choices cover the sensible cases. Company and contact together is what happens today. Company only suits a notice addressed to firms rather than people. Contact with the company as a fallback suits a notice for the person in charge. I leave out a strict contact-only choice on purpose: an assignation whose contact has no email would then drop out silently, even though a usable company address is sitting right next to it.

I make this an optional parameter of the helper rather than an overridable property on the sender. The reserves sender calls the helper from several places, filtering by company in one and by task in others, and it could well want a different answer in each. A property would fix one answer for the whole sender. Two booleans would also work, but they permit a combination that gathers nobody and they read poorly at the call site, so a small enum is clearer. Nesting it as protected keeps it next to the only method that takes it and within reach of subclasses.

The default value is CompanyAndContact, so the existing calls that pass a single argument still compile and mean the same thing. Inside the loop I load the company first and the contact second, as now, and only then decide what to add. The fallback needs to know whether the contact has an email before the company is considered, which is why both loads have to come before the first Add. Company is still added before contact, so the order of the list does not move for existing senders.

Take an assignation whose company email is A and whose contact email is B. The present lines give A then B. With the new lines the default gives A then B, CompanyOnly gives A, and ContactElseCompany gives B. Now let the contact's email be empty while the company's is still A. The present lines give A, and so do all three choices: under ContactElseCompany, hasContactEmail is false, so addCompany is true and the company steps in.

The fallback is decided per assignation, not across the whole list. If one assignation has a contact with an email and another for the same company has none, the company address still appears because of the second one. I think that is right, since otherwise nobody would be told about that second assignation. If neither side has an email, nothing is added under any choice. CompanyOnly with a missing company email also adds nothing, and it does not turn to the contact, because the caller asked for companies alone. A null assignation goes through the same null-conditional access as before.

Under CompanyOnly the contact is still loaded although its email is not used. Skipping that load would mean another branch in the loop for a probably small saving, so I prefer one straight path where every choice loads the same two things. The introductory comment at the top of the file describes the helper as gathering company and contact addresses, so it has to mention the choices too.

A test should go through a small subclass that exposes the helper. It should pin the default order of company then contact when no choice is passed, then each of the other choices with both emails present. It also needs a contact that is not found and one with an empty email under ContactElseCompany, both of which should give the company address, and a CompanyOnly case with no company email, which should give an empty list.

@@ -2,7 +2,8 @@
  * Emails a notice about a finished export job: the subject is the app title and job name, and the
  * body is a template filled with the job name, the days left before expiry and the direct link.
  * Recipients come from the overridable GetMailRecipientsAsync. Subclasses can build that list with
- * the assignation helper, which gathers company and contact addresses.
+ * the assignation helper, which gathers company and contact addresses, company addresses only, or
+ * contact addresses with the company as a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     public class ExportJobMailSender
     {
+        // Who is written to for each assignation when the recipients are built from assignations.
+        protected enum AssignationAddressees
+        {
+            // The company and the contact, each when it has an email.
+            CompanyAndContact,
+
+            // The company alone. The contact is never written to, even if the company has no
+            // email.
+            CompanyOnly,
+
+            // The contact, or the company when the contact is not found or has no email.
+            ContactElseCompany
+        }
+
         protected ExportJob _job;
 
         public ExportJobMailSender(ExportJob job)
@@ -32,21 +47,32 @@
             return completeRecipients;
         }
 
-        protected async Task<List<string>> GetMailRecipientsFromAssignationsAsync(IEnumerable<IAssignation> assignations)
+        // The addressees are chosen for each assignation separately: with ContactElseCompany, a
+        // company can still be added by another assignation whose contact has no email.
+        protected async Task<List<string>> GetMailRecipientsFromAssignationsAsync(IEnumerable<IAssignation> assignations,
+            AssignationAddressees addressees = AssignationAddressees.CompanyAndContact)
         {
             var recipients = new List<string>();
             foreach (var assign in assignations)
             {
                 var pEntreprise = await LazySerialization.GetAsync<EntrepriseModel>(assign?.EntrepriseId);
+                var pContact = await LazySerialization.GetAsync<Contact>(assign?.ContactId);
+
                 // Companies or contacts that are not found, or have an empty email, add no
                 // recipient.
-                if (!string.IsNullOrEmpty(pEntreprise?.Email))
+                var hasCompanyEmail = !string.IsNullOrEmpty(pEntreprise?.Email);
+                var hasContactEmail = !string.IsNullOrEmpty(pContact?.Email);
+
+                var addCompany = hasCompanyEmail
+                    && (addressees != AssignationAddressees.ContactElseCompany || !hasContactEmail);
+                var addContact = hasContactEmail && addressees != AssignationAddressees.CompanyOnly;
+
+                if (addCompany)
                 {
                     recipients.Add(pEntreprise.Email);
                 }
 
-                var pContact = await LazySerialization.GetAsync<Contact>(assign?.ContactId);
-                if (!string.IsNullOrEmpty(pContact?.Email))
+                if (addContact)
                 {
                     recipients.Add(pContact.Email);
                 }
